The end-of-game box score only ever shows as many players per team as it has stat rows. Anyone ranked below that is cut off, and there is no way to bring them up, so on a full roster some players never see their own line. Add a ShowNextStatLines method to the box score view, suitable for wiring to a button, that moves each team on to its next group of players and returns to the top scorers after the last group. Filling the box score must still open on the top scorers, in the same order as today.

SetStatLines filters the incoming list by team, orders it by assists plus goals in descending order, and takes as many entries as there are rows for that team. The comment above the queries says so plainly: with 3 home rows and 5 home players, only the top 3 are shown. Nothing is kept afterwards. The list is a parameter and the queries are locals, so once the method returns, the view no longer knows who was left out. That is the real cause of the gap: the cut itself is reasonable for a fixed pool, but it is final.

One way out is to create extra rows when the roster is larger than the pool. The header describes the opposite design, where the rows already placed are reused and none are created, and the layout is probably built around that number. Stepping through the players in groups the size of the pool respects it. So the view has to remember two things between calls: the stat models it was given and where each team currently starts. SetStatLines then stores the data, resets both starting points and draws, while ShowNextStatLines moves the starting points and draws again through the same code.

I want one offset per team and not a shared page number. The teams can have different numbers of players or rows, and with a shared counter a team with fewer groups would either go blank or repeat a group while the other catches up. With separate offsets each team wraps independently. A team whose players all fit its rows gets offset 0 every time and simply stays as it is, while the other moves on.

Take 3 home rows and 5 home players with 4, 3, 2, 1 and 0 points. Today the rows show 4, 3 and 2, and the players on 1 and 0 cannot be reached. Afterwards SetStatLines gives the same 4, 3 and 2, because skipping 0 entries before taking 3 changes nothing. The first step computes 0 + 3 = 3, which is below 5, so the rows show 1 and 0 and the third row stays hidden. The next step computes 6, which is not below 5, so the offset returns to 0 and the top three are back.

The exact fit is where an off-by-one would hide. With 6 players and 3 rows, the offsets go 0, 3 and then 0 again, because 6 is not less than 6, so no empty group appears. A team with no rows or no players also stays at 0. Calling ShowNextStatLines before any data has arrived works on an empty list, so it only leaves the rows hidden.

Short last groups depend on every row being hidden before any are shown. That already happens ahead of the queries, and since both public methods go through the same drawing code, it covers stepping too. Ties matter as well: LINQ ordering is stable, so ranking the same data again on each step gives the same sequence, and neighbouring groups neither repeat nor miss a tied player. This holds as long as the goals and assists on the models do not change while the box score is up, which should be the case once a game is over.

I copy the incoming list, since the view now holds on to it and should not be affected if the caller clears or refills its own. BoxscoreController passes its list to SetStatLines, and that call keeps its signature and its visible result. One small difference is that a null list now fails before the rows are hidden and not after, which I accept. The button that triggers the step still has to be connected outside this class; until then the box score behaves as it does now.

A test should pin the opening group and its order, a short last group with the spare row hidden, the wrap back to the top, and the exact-fit case. It should also use two teams of different sizes to show that they step independently, and call SetStatLines after a step to confirm that new data starts from the top scorers again.

@@ -1,7 +1,8 @@
 /*
  * Fills an end-of-game box score with per-period goal counts, hit totals and a fixed pool of
  * player stat rows for each team. SetStatLines reuses the rows already placed rather than creating
- * any: it hides them all, then shows only as many as it has data for.
+ * any: it hides them all, then shows only as many as it has data for. ShowNextStatLines brings up
+ * the players that did not fit, one group of rows at a time.
  */
 using HockeyModules.DataModel;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     public List<PlayerStatLineView> HomeStatLines = new List<PlayerStatLineView>();
     public List<PlayerStatLineView> AwayStatLines = new List<PlayerStatLineView>();
 
+    private List<PlayerStatLineViewModel> m_StatModels = new List<PlayerStatLineViewModel>();
+
+    // How many of each team's ranked players come before the one in its first row.
+    private int m_HomeOffset;
+    private int m_AwayOffset;
+
     public void SetPeriodTally(ETeam team, int period, int goals)
     {
         // period indexes straight into the tally array, so it must be below that team's array
@@ -36,6 +43,30 @@
 
     public void SetStatLines(List<PlayerStatLineViewModel> statLineData)
     {
+        // Copied, so that stepping on later does not depend on what the caller does to its list.
+        m_StatModels = statLineData.ToList();
+        m_HomeOffset = 0;
+        m_AwayOffset = 0;
+        ShowStatLines();
+    }
+
+    // Suitable for a button. Each team steps through its own players and returns to its top
+    // scorers after its last group, so a team that fits its rows stays as it is.
+    public void ShowNextStatLines()
+    {
+        m_HomeOffset = NextOffset(ETeam.Home, m_HomeOffset, HomeStatLines.Count);
+        m_AwayOffset = NextOffset(ETeam.Away, m_AwayOffset, AwayStatLines.Count);
+        ShowStatLines();
+    }
+
+    private int NextOffset(ETeam team, int offset, int rowCount)
+    {
+        int next = offset + rowCount;
+        return next < m_StatModels.Count(stat => stat.Team == team) ? next : 0;
+    }
+
+    private void ShowStatLines()
+    {
         int homeStatIndex = 0;
         int awayStatIndex = 0;
         // Hiding every row first clears rows left over from an earlier call that had more players.
@@ -43,14 +74,17 @@
         AwayStatLines.ForEach(x => x.gameObject.SetActive(false));
 
         // Rows go to the highest point totals (goals plus assists): with 3 home rows and 5 home
-        // players, only the top 3 are shown. LINQ ordering is stable, so tied players keep their
-        // input order.
-        var homeStatLines = statLineData.Where(stat => stat.Team == ETeam.Home)
+        // players, the top 3 are shown at offset 0 and the other 2 at offset 3. LINQ ordering is
+        // stable, so tied players keep their input order and no player is repeated or missed
+        // between groups.
+        var homeStatLines = m_StatModels.Where(stat => stat.Team == ETeam.Home)
                                         .OrderByDescending(stat => stat.Assists + stat.Goals)
+                                        .Skip(m_HomeOffset)
                                         .Take(HomeStatLines.Count);
 
-        var awayStatLines = statLineData.Where(stat => stat.Team == ETeam.Away)
+        var awayStatLines = m_StatModels.Where(stat => stat.Team == ETeam.Away)
                                         .OrderByDescending(stat => stat.Assists + stat.Goals)
+                                        .Skip(m_AwayOffset)
                                         .Take(AwayStatLines.Count);
 
         foreach (var homeLine in homeStatLines)
